The language table download replaces the local LocalizationText.xml whenever the response is well-formed XML. Any well-formed answer of the wrong shape is therefore accepted: an XHTML maintenance page, an empty root element, or a document with a different root. Each of these would wipe every translation. The write itself is not protected either: an interrupted write leaves a half-written file, and no earlier copy is kept to fall back on.

The local file should only be replaced by a download that plausibly is a language table. The replacement should not be able to leave the file broken. If the file is ever found missing or unreadable at startup, it should be recovered.

Today DownloadLNG fetches the table and runs it through XmlDocument.LoadXml. If that call does not throw, it writes the raw response with File.WriteAllText straight over StreamingAssets/LocalizationText.xml. Well-formedness is the only gate. The comments say so openly: the parse only validates, and File.WriteAllText replaces any existing file in full. Empty bodies and network failures are already handled, since both only log and leave the file alone.

The gap is everything that is well-formed but is not a language table. A web server in front of the PHP script could answer with a small XHTML page, and that parses fine. So does a script that emits nothing but an empty root element when its query returns no rows, for example a body of "<Tabelle/>". In both cases the current code logs "Übersetzung enthält keine Hexadecimal. Starte Download!" and overwrites the local file. The next time anything reads the localisation, every translation is gone. The parse-error path was written to avoid exactly this outcome ("Dies sorgt dafür, dass die Spieler weiterhin spielen können"), but only for malformed XML.

The second weakness is the write. File.WriteAllText opens the target, truncates it and writes. If the process is killed or the disk fills in between, the file is left truncated, and nothing exists to recover from. This coroutine runs on every Awake, so the file is rewritten on every start, even when nothing changed.

I want one purpose here: the local file must only ever be replaced by something that is plausibly a language table, and the replacement must not be able to destroy it. Four pieces serve that purpose. There is a plausibility check on the parsed download. An unchanged body is skipped. The write goes to a temporary file and is swapped in, with a backup. On startup, the file is repaired from that backup if it is missing or not well-formed.

For plausibility, I cannot encode the schema, because this class does not know it; the readers of LocalizationText.xml live elsewhere. The current local file, however, is a reference the code can consult. The check therefore requires at least one child element under the downloaded root, and, when a readable local file exists, the same root element name as that file. If the local file is missing or itself not well-formed, it is no yardstick, and any non-empty well-formed download may replace it. That is also how a broken local file heals on the next good download. The helper returns null when the document is acceptable, or a German reason string that is logged as a warning, in the style of the other messages.

I considered sending rejected downloads through SendeEmailMitFehlerMeldung like parse errors. That would mean inventing a new error code next to the existing "F"+line and "Fx"+line codes, which the server deduplicates by exact body match. I would rather not feed the server values it was never built around. A structural rejection is therefore only logged, and the old file stays.

The unchanged check compares the response text with the current file text. It matters for more than saving a write. Once a backup exists, an unconditional swap on every launch would overwrite the backup with a copy of the current file. After two identical starts, the backup would no longer hold the previous table. Skipping identical bodies keeps the backup pointing at the last genuinely different version.

For the swap I write to path + ".tmp" and then use File.Replace with path + ".bak" as the backup name when the target exists. When it does not exist, I use File.Move. File.Replace is in System.IO, which the file already imports. It also avoids a window in which the target is gone, which a copy, delete and move sequence would have. IOException and UnauthorizedAccessException are caught, logged with LogError, and the temporary file is removed.

This changes one observable thing: a failed write today throws out of the coroutine, and now it is logged and the coroutine ends normally. StreamingAssets may be read-only in some builds, so that is the more useful behaviour. The success log keeps its existing text, including its reference to Application.persistentDataPath. I only make it depend on the write succeeding.

Awake gains a synchronous repair step before the download starts. It deletes a leftover .tmp file. If LocalizationText.xml is present and well-formed, it does nothing more. Otherwise it copies the .bak over the file, but only if the backup itself parses. When no usable backup exists it logs a warning and leaves things as they are. Running this synchronously in Awake means scripts that read the file in the same frame get the repaired copy rather than a broken one. The existing comment there gets a clause saying so. The path calculation moves into a small helper so Awake and DownloadLNG cannot drift apart, and the value stays Path.Combine(Application.dataPath, "StreamingAssets//LocalizationText.xml") exactly as before. Parsing for the plausibility check and the repair goes through one helper that sets XmlResolver to null, like the download parse, and returns null on XmlException. I read files with File.ReadAllText and LoadXml rather than XmlDocument.Load, so the resolver setting cannot interfere with opening the file.

Now two examples. Suppose the local file is well-formed and its root is, say, <Sprachen>, and the server answers "<Tabelle/>". Today LoadXml succeeds and the file becomes "<Tabelle/>". With the new lines, PruefeErsatzTauglichkeit counts zero child elements and returns "Tabelle enthält keine Einträge unter dem Wurzelelement.". The warning is logged and the file is untouched. Suppose instead the answer is "<html><body><p>Wartung</p></body></html>". Today that is written too. Now the root has one child element, but "html" differs from "Sprachen", so the reason names both roots and nothing is written. A normal download with the same root and changed entries is written via the temporary file, and the old file ends up as LocalizationText.xml.bak.

There are a few more edge cases. LoadXml already rejects a document without a root element, so the null check on DocumentElement is purely defensive. Reading the local file with File.ReadAllText strips a byte order mark, while File.WriteAllText writes UTF-8 without one. A file that differs only by a BOM is therefore treated as unchanged, which is harmless. The parse-error branch is untouched: the catch block, the error codes, SteamAPI usage and the report chain all stay as they are. In the editor, the .bak and .tmp files sit in StreamingAssets next to the original, and that is acceptable for a backup that is meant to live beside the file it protects.

The header comment, the DownloadLNG summary and the comment above the path all describe the old overwrite, so each of them has to state the new conditions. The comment claiming File.WriteAllText replaces the file in full would otherwise be false.

A test should pin down several behaviours. An empty root and a foreign root both leave the file byte-identical. An identical body leaves the file and the existing backup untouched. A good, different body produces the new file and a .bak equal to the old content. A failed write leaves the old file and no .tmp behind. At startup, a truncated LocalizationText.xml with a valid .bak is restored, while a truncated file with no backup is left alone with a warning.

@@ -1,7 +1,11 @@
 /*
  * Keeps the local localisation XML in line with a remote language table and reports downloads that
- * fail to parse. Awake starts DownloadLNG, which fetches the table and overwrites
- * StreamingAssets/LocalizationText.xml only if the body parses as XML. On a parse error it keeps
+ * fail to parse. Awake first restores a missing or unreadable LocalizationText.xml from the backup
+ * left by the last replacement, then starts DownloadLNG, which fetches the table and replaces
+ * StreamingAssets/LocalizationText.xml only if the body parses as XML, has at least one element
+ * under its root and uses the same root element as the current local file. The new text goes to a
+ * temporary file first and is swapped in, with the previous file kept as backup. A body that is
+ * identical to the local file is not written again. On a parse error it keeps
  * the old file and starts SendeEmailMitFehlerMeldung. That coroutine asks the server whether the
  * error code is already known; if not, it sends a mail request and then chains EintragInDatenBank
  * to store the report. Each step is a coroutine, so the chain spans several frames.
@@ -25,8 +29,10 @@
     }
 
     private void Awake() {
-        // The download is asynchronous, so scripts that read LocalizationText.xml in the same
-        // frame still see the previous file.
+        // A file broken by an interrupted earlier write is repaired from the backup before anything
+        // else runs. The download is asynchronous, so scripts that read LocalizationText.xml in the
+        // same frame still see the previous (or restored) file.
+        StelleSprachdateiWiederHer();
         StartCoroutine(DownloadLNG());
     }
 
@@ -126,8 +132,118 @@
 
 
 
-    /// <summary>
-    /// A network failure or an empty body only logs and leaves the local file untouched.
+    private const string SicherungsEndung = ".bak";
+    private const string TempEndung = ".tmp";
+
+    private static string SprachDateiPfad() {
+        return Path.Combine(Application.dataPath, "StreamingAssets//LocalizationText.xml");
+    }
+
+    /// <summary>
+    /// Parses the text with the same settings as the download check. Returns null when the text is
+    /// not well-formed XML.
+    /// </summary>
+    private static XmlDocument LadeXmlOderNull(string inhalt) {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        try {
+            doc.LoadXml(inhalt);
+        } catch (XmlException) {
+            return null;
+        }
+        return doc;
+    }
+
+    private static int ZaehleKindElemente(XmlElement wurzel) {
+        int anzahl = 0;
+        foreach (XmlNode knoten in wurzel.ChildNodes) {
+            if (knoten.NodeType == XmlNodeType.Element) {
+                anzahl++;
+            }
+        }
+        return anzahl;
+    }
+
+    /// <summary>
+    /// Returns null if the downloaded document may replace the local file, otherwise the reason why
+    /// not. lokalerInhalt is the current file text, or null if there is no local file.
+    /// </summary>
+    private static string PruefeErsatzTauglichkeit(XmlDocument neuesDokument, string lokalerInhalt) {
+        XmlElement neueWurzel = neuesDokument.DocumentElement;
+        if (neueWurzel == null || ZaehleKindElemente(neueWurzel) == 0) {
+            return "Tabelle enthält keine Einträge unter dem Wurzelelement.";
+        }
+        if (lokalerInhalt == null) {
+            return null;
+        }
+        XmlDocument lokalesDokument = LadeXmlOderNull(lokalerInhalt);
+        if (lokalesDokument == null || lokalesDokument.DocumentElement == null) {
+            // A broken local file is no yardstick; the download may replace it.
+            return null;
+        }
+        if (lokalesDokument.DocumentElement.Name != neueWurzel.Name) {
+            return "Wurzelelement <" + neueWurzel.Name + "> passt nicht zur lokalen Datei <" + lokalesDokument.DocumentElement.Name + ">.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the new text to a temporary file next to the target and swaps it in afterwards, so an
+    /// interrupted write never leaves a half-written file. The previous file is kept with the ending
+    /// .bak. Returns false and keeps the old file if writing fails.
+    /// </summary>
+    private static bool SchreibeSprachdateiSicher(string path, string inhalt) {
+        string tempPfad = path + TempEndung;
+        try {
+            File.WriteAllText(tempPfad, inhalt);
+            if (File.Exists(path)) {
+                File.Replace(tempPfad, path, path + SicherungsEndung);
+            } else {
+                File.Move(tempPfad, path);
+            }
+            return true;
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Debug.LogError("Sprachen.db DownloadLNG: Sprachdatei konnte nicht geschrieben werden: " + e.Message);
+            try {
+                if (File.Exists(tempPfad)) {
+                    File.Delete(tempPfad);
+                }
+            } catch (IOException) {
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores LocalizationText.xml from the backup when the file is missing or not well-formed and
+    /// the backup is well-formed. A leftover temporary file from an interrupted write is removed.
+    /// </summary>
+    private static void StelleSprachdateiWiederHer() {
+        string path = SprachDateiPfad();
+        string sicherung = path + SicherungsEndung;
+        try {
+            if (File.Exists(path + TempEndung)) {
+                File.Delete(path + TempEndung);
+            }
+            if (File.Exists(path) && LadeXmlOderNull(File.ReadAllText(path)) != null) {
+                return;
+            }
+            if (!File.Exists(sicherung) || LadeXmlOderNull(File.ReadAllText(sicherung)) == null) {
+                Debug.LogWarning("Sprachen.db SprachenRessource: Sprachdatei fehlt oder ist fehlerhaft, keine brauchbare Sicherung vorhanden.");
+                return;
+            }
+            File.Copy(sicherung, path, true);
+            Debug.Log("Sprachen.db SprachenRessource: Sprachdatei aus Sicherung wiederhergestellt.");
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Debug.LogError("Sprachen.db SprachenRessource: Wiederherstellung fehlgeschlagen: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A network failure or an empty body only logs and leaves the local file untouched. The same
+    /// holds for a well-formed body without any element under its root, for one whose root element
+    /// differs from that of the current local file, for a body identical to the local file and for
+    /// a failed write.
     /// </summary>
     public IEnumerator DownloadLNG() {
 
@@ -148,10 +264,9 @@
                 } else {
                     Debug.Log("Sprachen.db DownloadLNG: Tabelle ist nicht leer!");
 
-                    string path = Application.dataPath;
-                    // The path lies under Application.dataPath, and File.WriteAllText replaces any
-                    // existing file in full.
-                    path = Path.Combine(path, "StreamingAssets//LocalizationText.xml");
+                    // The path lies under Application.dataPath. The file is only replaced through
+                    // SchreibeSprachdateiSicher, which keeps the previous content as backup.
+                    string path = SprachDateiPfad();
 
                     XmlDocument xmlDoc = new XmlDocument();
                     // With no resolver, LoadXml does not fetch external resources referenced by
@@ -162,8 +277,15 @@
                         xmlDoc.LoadXml(EmailWebRequest.downloadHandler.text);
                         
                         Debug.Log("Übersetzung enthält keine Hexadecimal. Starte Download!");
-                        File.WriteAllText(path, EmailWebRequest.downloadHandler.text);
-                        Debug.Log("Sprachen.db SprachenRessource: DownloadLNG gespeichert unter: " + Application.persistentDataPath);
+                        string lokalerInhalt = File.Exists(path) ? File.ReadAllText(path) : null;
+                        string ablehnungsGrund = PruefeErsatzTauglichkeit(xmlDoc, lokalerInhalt);
+                        if (ablehnungsGrund != null) {
+                            Debug.LogWarning("Sprachen.db DownloadLNG: Tabelle wird nicht übernommen, lokale Datei bleibt erhalten. " + ablehnungsGrund);
+                        } else if (lokalerInhalt == EmailWebRequest.downloadHandler.text) {
+                            Debug.Log("Sprachen.db DownloadLNG: Tabelle unverändert, lokale Datei bleibt erhalten.");
+                        } else if (SchreibeSprachdateiSicher(path, EmailWebRequest.downloadHandler.text)) {
+                            Debug.Log("Sprachen.db SprachenRessource: DownloadLNG gespeichert unter: " + Application.persistentDataPath);
+                        }
                     }
 
                     catch (XmlException e) {
